While a sync or export runs, the progress window refuses every attempt to close it. Clicking the title-bar close button does nothing, so a user who started a long export by mistake has no way to say "stop". We want a close attempt to count as a request to cancel. The window should stay open, since the work still owns it. It should show that a cancel is pending, and the code doing the work must be able to ask whether cancellation was requested so it can stop early. Each new sync or export must start without a pending request.

Today the progress window lives on its own STA thread. `Window_Closing` cancels every close unless `RealClose` has set `canBeClosed` first. That guard is right: the sync or export code on the caller's thread owns the window's lifetime, and only `CloseSyncExportForm` and the constructor's failure path may end it. The side effect is that the user's close click is swallowed silently. The window doesn't react, nothing is recorded, and the work goes on until it finishes, whatever the user wanted.

The gap is that the refusal carries no information. The user's intent reaches `Window_Closing` and stops there. I want that handler to keep refusing the close but also record it. The record must be readable from the worker thread, which is the one running the export loop and calling `UpdateProgress`.

To hold the record I'll use a static `volatile bool cancelRequested`, exposed read-only as `IsCancelRequested`. It has to be static because everything else the callers use is static. `ShowExportForm`, `UpdateProgress` and `CloseSyncExportForm` never hand out the instance, and `syncFormInst` is private and is replaced by each Show call. `volatile` matters because the flag is written on the window's dispatcher thread and read on the worker thread. The worker may poll it in a tight loop between elements, so it must not keep a stale cached value.

I considered a static event raised from `Window_Closing`. It would fire on the window's thread, and any handler touching document state would then run on the wrong thread. That is exactly what this class avoids by marshalling through the dispatcher. A flag that the worker polls at points it chooses is safer and fits how `UpdateProgress` is already called once per processed item.

I also considered letting the close go through and treating the closed window as the signal. That breaks the existing contract. `UpdateProgress` checks `syncFormInst.Dispatcher.Thread.IsAlive` and would silently stop showing progress, and `CloseSyncExportForm` would call `RealClose` on a window already closed. Keeping the window open and only marking the request leaves the lifetime protocol untouched.

The flag is reset in `ShowSyncForm` and `ShowExportForm`, on the caller's thread, just before the STA thread starts. That avoids a race where the worker starts polling before the new thread has run `ProgressFuncSync`. If the reset lived inside the thread function, a request left over from the previous run could be seen as set for a moment. `CloseSyncExportForm` does not reset it. After closing, a caller may still want to know whether the run ended because of a cancel, and the next Show clears it anyway.

The user needs to see that the click registered, or they will keep clicking. In `Window_Closing` I append a short pending-cancel notice to both the `Title` and the current `progText.Text`. A guard on `cancelRequested` makes the notice appear only once, so repeated clicks don't pile up suffixes. The handler runs on the window's own thread, so touching `Title` and `progText` needs no dispatcher hop.

There is one more place to handle. `UpdateProgress` overwrites `progText.Text` with `StringRes.SyncProgLabelText + "  " + msg` on every call, so the notice added in `Window_Closing` would vanish at the next element. Inside the dispatcher lambda I build the same text as now and append the notice when `cancelRequested` is true. It is read inside the lambda, on the window thread, so it reflects the state at the moment of painting. When nobody asked to cancel, the text is exactly what it is today.

`StringRes` has no entry for this notice, and this change shouldn't touch resources owned elsewhere. So I keep a private constant in this class. The constructor forces an English UI culture when running under a Chinese one, which suggests the window is meant to read in English anyway.

Here is an example. An export runs, the worker calls `UpdateProgress("Wall 1")`, and the user clicks the close button. Today the window stays, the text reads the sync label followed by two spaces and "Wall 1", and the next call shows "Wall 2" as if nothing happened. With the change, the window still stays, but the title gains " - Cancelling...", `IsCancelRequested` becomes true, and `UpdateProgress("Wall 2")` shows the label, two spaces, "Wall 2", two spaces and "Cancelling...". A caller that checks `IsCancelRequested` before the next element can stop and call `CloseSyncExportForm`. After that, `ShowExportForm` for a new run starts with `IsCancelRequested` false and a clean title set by `ProgressFuncExport`.

I also need to check the edge cases. When the constructor fails, its catch calls `RealClose`, which sets `canBeClosed` before closing, so that path never records a cancel. A close coming from the host shutting down will be recorded as a cancel request, which is a reasonable reading since the work should stop then too. Callers that never read `IsCancelRequested` behave as before: the window still refuses to close and all other texts are unchanged apart from the notice. Nothing in the existing call sites needs to change to compile. The export loop that calls `UpdateProgress(element.Name ?? "")` probably still has to be taught to poll the flag to make the feature useful, and that belongs in that class.

The comments need mending too. The file header says the window cancels any other close attempt, and the `canBeClosed` summary says ordinary closes are cancelled. Both stay true, but they should mention that the attempt is now remembered as a cancel request.

A test should pin down a few things. A close attempt while `canBeClosed` is false leaves the window open and sets `IsCancelRequested`. A second attempt doesn't duplicate the suffix. `UpdateProgress` after a request keeps the notice in the text. A following `ShowSyncForm` or `ShowExportForm` clears the flag before the worker can observe it.

@@ -4,7 +4,8 @@
  * which creates the single static instance, shows it and sets formShownHandle before entering a
  * dispatcher loop. UpdateProgress waits for that signal and then marshals its text onto the
  * window's dispatcher. CloseSyncExportForm resets the signal and closes the window through
- * RealClose; the window cancels any other attempt to close it.
+ * RealClose; the window cancels any other attempt to close it, but records it as a request to
+ * cancel that the running work can poll through IsCancelRequested.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -34,6 +35,27 @@
         /// resets it. After a close, UpdateProgress blocks until another form has been shown.
         /// </summary>
         private static System.Threading.EventWaitHandle formShownHandle = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Appended to the title and progress text once the user has asked to cancel.
+        /// </summary>
+        private const string CancelPendingText = "Cancelling...";
+
+        /// <summary>
+        /// Written on the window's thread when the user tries to close it, read on the worker
+        /// thread; volatile so a polling loop always sees the latest value.
+        /// </summary>
+        private static volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True once the user has tried to close the progress window since the last ShowSyncForm
+        /// or ShowExportForm call. The window stays open; the running work should check this
+        /// between steps, stop early and then call CloseSyncExportForm.
+        /// </summary>
+        public static bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
 
         private static void ProgressFuncSync()
         {
@@ -65,6 +87,9 @@
 
         public static void ShowSyncForm()
         {
+            // Cleared on the caller's thread before the form thread starts, so a request left from
+            // an earlier run is never seen by this one.
+            cancelRequested = false;
             Thread wpfThreadForm = new Thread(new ThreadStart(ProgressFuncSync));
             // WPF windows need an STA thread; marking it background stops it from keeping the
             // process alive.
@@ -75,6 +100,7 @@
 
         public static void ShowExportForm()
         {
+            cancelRequested = false;
             Thread wpfThreadForm = new Thread(new ThreadStart(ProgressFuncExport));
             wpfThreadForm.SetApartmentState(ApartmentState.STA);
             wpfThreadForm.IsBackground = true;
@@ -108,7 +134,13 @@
 
             syncFormInst.Dispatcher.Invoke(new System.Action(() =>
             {
-                syncFormInst.progText.Text = (StringRes.SyncProgLabelText + "  " + msg);
+                string text = (StringRes.SyncProgLabelText + "  " + msg);
+                // keep the pending cancel visible, otherwise each update would overwrite it
+                if (cancelRequested)
+                {
+                    text += "  " + CancelPendingText;
+                }
+                syncFormInst.progText.Text = text;
             }));
         }
 
@@ -154,7 +186,7 @@
 
         /// <summary>
         /// Stays false until RealClose sets it, so the title bar close button and every other
-        /// ordinary Close call are cancelled.
+        /// ordinary Close call are cancelled; such an attempt is recorded as a cancel request.
         /// </summary>
         private bool canBeClosed = false;
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -162,6 +194,18 @@
             if (!canBeClosed)
             {
                 e.Cancel = true;
+                // The window stays open because the running work owns it, but the attempt is
+                // remembered so that work can stop early. Mark it only once, so repeated clicks
+                // do not stack the notice.
+                if (!cancelRequested)
+                {
+                    cancelRequested = true;
+                    this.Title = this.Title + " - " + CancelPendingText;
+                    if (progText != null)
+                    {
+                        progText.Text = progText.Text + "  " + CancelPendingText;
+                    }
+                }
                 return;
             }
         }
